Listeners told that a script context has gone away cannot learn which instance it was, because its name is already forgotten by then. The notifications for script contexts being added and removed should carry the instance name, so a debugger view can label or drop the right entry.

A script context is stored in ScriptContexts with its instance name as the value, but the event argument passed to listeners holds only the context. On the add side that is merely awkward: the entry exists when ScriptContextAdded fires, so a listener can look the name up. On the remove side it is a real gap, because RemoveScriptContext takes the entry out first and raises ScriptContextRemoved afterwards. By then the dictionary no longer knows the name, and a listener has to keep its own copy of the mapping.

Raising the removal event before the entry is dropped would also expose the name, but it would change what listeners find in ScriptContexts during the callback, and some may rebuild their view from that dictionary. I prefer to keep the order, read the name just before the removal and send it along as InstanceName on ContextEventArg. Both events share that argument type, so the add path fills it too. The existing one-parameter constructor stays and leaves the name null, since other code may construct the argument itself. The two private raising methods can take the extra parameter freely.

Take a context registered as "Main". Today, on removal, the listener receives the context, and a TryGetValue on ScriptContexts returns false; with the change, InstanceName is "Main" while the dictionary entry is still gone. For a context that was never registered, Remove does nothing today and the event fires anyway. That remains so, with InstanceName null, because TryGetValue leaves the name at its default. A null context still ends in an ArgumentNullException, now from the lookup instead of from Remove.

A test should pin down that adding and then removing a context reports the same name in both events, that the entry is already absent from ScriptContexts inside the removal callback, and that removing an unknown context still raises the event with a null name. Sequence works with the debug context through its DebugContext property and RemoveRef, neither of which is affected. Existing handlers should probably need no change, as they still get the same argument type with one more property.

@@ -15,11 +15,22 @@
     public class ContextEventArg : EventArgs
     {
         public ContextEventArg(IScriptContext context)
+            : this(context, null)
+        {
+        }
+
+        public ContextEventArg(IScriptContext context, string instanceName)
         {
             this.Context = context;
+            this.InstanceName = instanceName;
         }
 
         public IScriptContext Context { get; private set; }
+
+        /// <summary>
+        /// Name the context was registered under, or null when it is not known.
+        /// </summary>
+        public string InstanceName { get; private set; }
     }
 
     public class LinkUsedEventArg : EventArgs
@@ -126,23 +137,25 @@
         public void AddScriptContext(string instanceName, IScriptContext scriptContext)
         {
             ScriptContexts.Add(scriptContext, instanceName);
-            OnAddScriptContext(scriptContext);
+            OnAddScriptContext(scriptContext, instanceName);
         }
 
         public void RemoveScriptContext(IScriptContext scriptContext)
         {
+            string instanceName;
+            ScriptContexts.TryGetValue(scriptContext, out instanceName);
             ScriptContexts.Remove(scriptContext);
-            OnRemoveScriptContext(scriptContext);
-        }
-
-        private void OnAddScriptContext(IScriptContext context)
-        {
-            if (ScriptContextAdded != null) ScriptContextAdded(this, new ContextEventArg(context));
-        }
-
-        private void OnRemoveScriptContext(IScriptContext context)
-        {
-            if (ScriptContextRemoved != null) ScriptContextRemoved(this, new ContextEventArg(context));
+            OnRemoveScriptContext(scriptContext, instanceName);
+        }
+
+        private void OnAddScriptContext(IScriptContext context, string instanceName)
+        {
+            if (ScriptContextAdded != null) ScriptContextAdded(this, new ContextEventArg(context, instanceName));
+        }
+
+        private void OnRemoveScriptContext(IScriptContext context, string instanceName)
+        {
+            if (ScriptContextRemoved != null) ScriptContextRemoved(this, new ContextEventArg(context, instanceName));
         }
 
         public Dictionary<IScriptContext, string> ScriptContexts { get; private set; }
